Every camera type is tied to the same 18-step division of its zoom range, and on a range narrower than 18 units a zoom step comes out as zero. Let each camera type choose its own step count, keeping 18 by default, and make narrow ranges step too.

The size of a single zoom step is the camera's maximum limit minus its minimum, divided by the private constant ZOOM_INCREMENT_FACTOR, which is 18. A subclass already supplies its own ZoomUpdateInterval, yet it has no say in how coarse a step is. The division is also integer division, and the present comment admits the consequence: a range smaller than 18 gives a step of zero, so a target computed from it is probably just the current position again.

I want the step count to be a protected virtual property that returns the constant unless overridden. An abstract member, like ZoomUpdateInterval, would match its neighbours more closely, but ImmersiveZoomComponent and SerenityZoomComponent both derive from this class and would stop compiling. With a virtual one they keep 18 without being touched. A public setter would let code outside the component alter something that belongs to the camera type, so I prefer the override. The constant stays as the default, and its summary has to say so.

With limits 0 and 9999 the step is 555 today and remains 555 by default; a subclass that returns 40 gets 249. With limits 0 and 10 the step is 0 today and becomes 1. That second result is a visible change for such cameras even when nobody overrides anything. A larger step count makes a zero result more likely, so the two belong together. I raise the step to one only when the quotient is zero and the maximum exceeds the minimum: equal limits still give 0, and a negative quotient from inverted limits passes through as it does now.

A step count of zero would divide by zero, so the property's documentation states that the value must be positive. Tests should pin 555 for the default case, 249 for an override of 40, 1 for limits 0 and 10, and 0 for equal limits. It is also worth checking that a step of one from a position at either limit stays inside the limits.

@@ -23,7 +23,7 @@
     public abstract class ZoomComponent : PtzComponentBase, IZoomComponent
     {
         /// <summary>
-        /// Divides the zoom range into steps, so about 18 button presses cover the whole range.
+        /// Default for ZoomStepCount, so about 18 button presses cover the whole range.
         /// </summary>
         private const int ZOOM_INCREMENT_FACTOR = 18;
         private readonly IScheduler _scheduler;
@@ -56,6 +56,15 @@
         /// The time period between zoom update checks.
         /// </summary>
         protected abstract TimeSpan ZoomUpdateInterval { get; }
+
+        /// <summary>
+        /// The number of single zoom steps the camera's zoom range is divided into. Must be
+        /// greater than zero.
+        /// </summary>
+        protected virtual int ZoomStepCount
+        {
+            get { return ZOOM_INCREMENT_FACTOR; }
+        }
 
         /// <summary>
         /// Gets or sets whether the UI should update its zoom level based on the camera.
@@ -322,8 +331,16 @@
             int max = ptzAdapter.Limits.Z.Max();
             int min = ptzAdapter.Limits.Z.Min();
 
-            // Integer division, so a range smaller than 18 gives a step of zero.
-            return (max - min) / ZOOM_INCREMENT_FACTOR;
+            int zoomIncrement = (max - min) / ZoomStepCount;
+
+            // Integer division gives zero when the range is smaller than the step count. The
+            // step is then one unit, the smallest move that still changes the zoom.
+            if (zoomIncrement == 0 && max > min)
+            {
+                return 1;
+            }
+
+            return zoomIncrement;
         }
 
         private bool ZoomWithinRange(int zoomValue)
